The match screen always shows the FPS counter and the timer readout, and a player has no way to hide them. The FPS counter is mainly a diagnostic, and some players will want a cleaner table. I want a small Options panel, reached from a button in the match UI and closed from inside itself. It should let the player show or hide each of these two items, and it should say whether each one is currently shown. Hiding the timer readout must not stop the match timer from counting. The rest of the match UI should behave exactly as it does now.

Build puts the whole match UI under one "Match UI" transform. The timer is an object called "Timer" that carries the Timer script, and its readout is a child Text called "Text". The FPS counter is a Text called "FPSText" with the FPSText script added to that same object. Neither result is kept in a variable. Both expressions are used once and then discarded, so no later part of Build can refer to them, and nothing in the scene can turn them off.

The file already has a pattern for an optional overlay. The Rules Panel is created inactive with the third argument false. It gets an Image and a TextPanel, and a "Rules" button added after it calls panel.ToggleSelf. The comment relies on the console's covering rule: an open panel's Image refuses clicks on every earlier child of Match UI, and later children stay clickable. The Options panel should follow the same route. It is an inactive Obj with an Image and a TextPanel, opened by a button added after it. A TextPanel that is already in use is better than a new component the rest of the program has never seen.

The first point is what to hide. For the FPS counter the choice is simple: hide the whole FPSText object. The script on it stops updating while inactive, and that does no harm because it only feeds its own readout. The timer is different. Timer probably counts match time in its own update, so deactivating the "Timer" object could freeze the match clock. So I hide only the readout, the "Text" child returned by the Text call nested around Add<Timer>. The Timer object stays active. This is also why Build must keep both returned texts. The readout line becomes timerText = Text("Text", Add<Timer>("Timer", ui).transform). The FPS line is split so fpsText is kept and FPSText is still added to its gameObject. The creation order (Timer, its Text, then FPSText) does not change, so the covering order among these elements is also unchanged.

Next I need a way to flip visibility and report it. Plain Unity is enough: GameObject.SetActive and activeSelf. Each entry is a label plus a button. The button flips its target and then rewrites the label. A small static string helper builds the label text as the name, a colon, and "shown" or "hidden" depending on activeSelf. It is used both when the label is created and after each flip, so the two can never disagree. Assigning the label's text probably works through the text property of the TextMeshPro component that Text returns. The file imports TMPro, and the scoreboard fields are filled directly from Text, which points the same way.

For the structure, I considered writing the panel inline at the end of Build like the Rules Panel. I prefer an internal builder next to Scoreboard and ChatBox, shaped the same way: it takes a parent transform and returns the component the caller needs, here the TextPanel. Build then only has to do two things. It passes ui and the two target objects to the builder, and it adds an "Options" button bound to the returned panel's ToggleSelf. The per-entry label and button go into one small private helper. Each entry then costs one line in the builder, which keeps the builder readable if more entries come later.

Ordering matters because of the covering rule. The Options panel is built after the Rules button, and the Options button comes after the panel. Inside the panel, the explanatory Text, the two entries and a Close button are all children created after the panel's own Image, so they sit above it and stay clickable. While the panel is open it covers every earlier child of Match UI, including the Rules button and, if it is open, the Rules panel. The Options button added last stays clickable, so the panel can be closed from outside or from its Close button. The comment above the Rules Panel says only the Rules button stays clickable. It is still true, but it becomes incomplete, so I extend it to mention the Options panel and button built after it. I also add a comment at the new call to state the covering consequence.

Here is an example. Today, when a match starts, "FPSText" and the timer's "Text" are both visible, and no control affects either. With the change, the Options panel starts inactive. When the player opens it, the labels read "FPS counter: shown" and "Timer: shown", because both targets were created active. Pressing the "FPS counter" button deactivates the FPSText object, and its label becomes "FPS counter: hidden". Pressing "Timer" deactivates only the readout. The label becomes "Timer: hidden", while the Timer object stays active and its script keeps running. Pressing either button again restores the target and its label.

Several edge cases need checking. If TextPanel.ToggleSelf is a plain toggle of its own object, the Close button and the Options button toggle the same state, so pressing Close and then Options opens the panel again. That matches how the Rules button and the Rules Panel already work. Every lambda captures only name, target and label, which are fresh for each call to the helper, so the loop-variable trap that the player-button comment warns about does not arise. No defaults change: both targets start visible, as today. The visibility is not saved anywhere, so no stored format or server setting is involved.

Nothing outside this builder changes for callers. The server scene calls ChatBox and Scoreboard with a root transform and receives the same objects as before, because neither method is touched. Scenes still registers Build as the RevisedMatch builder and still calls RegisterPrefabs, and neither signature changes. Match2 still finds "Cover Panel" through Get, and the Cover Panel is still the first child of Match UI, so it still lies beneath everything.

One thing still needs checking: that PlayerButtons and Timer do not look up their siblings by child index under Match UI. Two new children at the end of Match UI could otherwise shift something. Both are probably found by name or by reference, since Build wires fields directly everywhere else, but I have not confirmed it. I also name the new objects "Options Panel" and "Options" so they cannot collide with an existing name lookup such as "Cover Panel" or "Rules Panel".

The header comment describes what Build creates, so I add a sentence about the Options panel. It says the panel hides the FPS counter and the timer readout, and that the Timer keeps running. A reader of the header then learns why the timer's text, not the Timer object, is the target.

A test should build the scene and check the following. "Options Panel" exists under Match UI and starts inactive. Invoking the "FPS counter" button deactivates the FPSText object and changes its label to "FPS counter: hidden". Invoking "Timer" deactivates the timer's "Text" child while the "Timer" object stays active. A second press restores both objects and both labels. The Options and Close buttons should each toggle the panel's active state.

@@ -3,7 +3,8 @@
  * factories for the card, deck, field and discard prefabs under the paths the match scripts load.
  * Build wires each script's public fields straight to the objects it creates, and binds buttons to
  * components made earlier in the same call. Camera views, field positions and deck destinations
- * are all derived from FieldCentres, so they line up with one another.
+ * are all derived from FieldCentres, so they line up with one another. An Options panel lets the
+ * player show or hide the FPS counter and the timer's readout; the Timer itself keeps running.
  */
 using TMPro;
 using UnityEngine;
@@ -39,8 +40,11 @@
         // The scoreboard is built as the argument, so it exists before the button that toggles it.
         Button("Scores", ui, Scoreboard(ui).ToggleVisible);
         ChatBox(ui);
-        Text("Text", Add<Timer>("Timer", ui).transform);
-        Text("FPSText", ui).gameObject.AddComponent<FPSText>();
+        // Only the readout is kept for the Options panel; the Timer object stays active so its
+        // script keeps counting while the readout is hidden.
+        var timerText = Text("Text", Add<Timer>("Timer", ui).transform);
+        var fpsText = Text("FPSText", ui);
+        fpsText.gameObject.AddComponent<FPSText>();
 
         var match = Obj("Match", null);
         var match2 = match.AddComponent<Match2>();
@@ -98,15 +102,22 @@
         skip.AddComponent<SkipTurn>();
         Button("Skip", skip.transform, match2.SkipTurnCALL);
         // While this panel is active, its Image makes the console refuse clicks on every earlier
-        // child of Match UI. The Rules button, added after it, stays clickable.
+        // child of Match UI. The Rules button, added after it, stays clickable, as do the Options
+        // panel and button built after that.
         var rules = Obj("Rules Panel", ui, false);
         rules.AddComponent<Image>();
         var panel = rules.AddComponent<TextPanel>();
         Text("Rules", rules.transform, "Flip, swap with the discard or take an extra card; the highest field wins.");
         Button("Rules", ui, panel.ToggleSelf);
+        // Built after the Rules button, so while open the Options panel's Image covers every
+        // earlier child of Match UI; only the Options button, added last, stays clickable.
+        var options = OptionsPanel(ui, fpsText.gameObject, timerText.gameObject);
+        Button("Options", ui, options.ToggleSelf);
     }
 
     static T Get<T>(Transform parent, string path) { return parent.Find(path).GetComponent<T>(); }
+
+    static string State(string name, GameObject target) { return name + ": " + (target.activeSelf ? "shown" : "hidden"); }
 
     internal static NewScoreboard Scoreboard(Transform parent)
     {
@@ -128,6 +139,34 @@
         Button("Send", chat.transform, chat.SendMessage);
         Button("Show Chat", chat.transform, chat.ToggleVisible);
         return chat;
+    }
+
+    /// <summary>
+    /// Builds the Options panel, inactive to start with. It holds a show/hide button for the FPS
+    /// counter and one for the timer's readout, each with a label giving its current state, and a
+    /// Close button.
+    /// </summary>
+    internal static TextPanel OptionsPanel(Transform parent, GameObject fpsCounter, GameObject timerReadout)
+    {
+        var options = Obj("Options Panel", parent, false);
+        options.AddComponent<Image>();
+        var panel = options.AddComponent<TextPanel>();
+        Text("Options", options.transform, "Show or hide parts of the match display.");
+        OptionToggle(options.transform, "FPS counter", fpsCounter);
+        OptionToggle(options.transform, "Timer", timerReadout);
+        Button("Close", options.transform, panel.ToggleSelf);
+        return panel;
+    }
+
+    // A label reporting whether target is shown, and a button that flips it and refreshes the label.
+    static void OptionToggle(Transform panel, string name, GameObject target)
+    {
+        var label = Text(name + " State", panel, State(name, target));
+        Button(name, panel, () =>
+        {
+            target.SetActive(!target.activeSelf);
+            label.text = State(name, target);
+        });
     }
 
     /// <summary>
